The library getter lets a caller choose the font family and the text size, but the scale is always 0.75, so a caller measuring or drawing at another scale has to reset it afterwards. Let callers give the scale as an optional third value, after the size, either loose or in the packed array. A third value that is not a finite number above zero, or text holding one, should leave the scale at 0.75. A library passed in is still returned with its own settings.

The getter reads its arguments by position: slot 0 is the font family or a ready library, slot 1 is the font size. The size goes into dFontSize, which starts at 8 and reaches SetTextSize. The scale has no such path. SetScale is called with the literal 0.75, and the chain of slot tests ends at i == 1, so a third value is walked over by the loop and dropped without a sign. Someone who wants another scale must call SetScale on the returned library.

Slot 2 is the natural home for it. The line-breaking and text-width code hands its own aParams straight to this getter, so a positional value travels through those callers with no change to their signatures. A separate overload with a named scale parameter would not be reachable that way. I therefore add a dScale local beside dFontSize, starting at 0.75, fill it from slot 2, and give it to SetScale. The call still happens on every fetch, so if the fetched library turns out to be a shared one, a scale asked for by one caller does not linger into the next caller's fetch.

The delicate point is that a third value is harmless today whatever it is. Simply copying the size branch, with its Convert.ToDouble, would make stray text there throw and would turn a true flag into a scale of 1. So the reading goes into a small helper, GetPDFScale, which accepts only the real number types and text that parses as a number, and otherwise returns the default it was given. Information.IsNumeric looks tempting as a shortcut, but it counts booleans as numeric, which is exactly the case I want to keep out. A caller that already puts a positive number in third position for some other purpose would see a different scale; I think that is unlikely, but the callers that forward aParams still have to be checked for it.

Range matters too. Zero, a negative value, NaN or infinity makes no sensible scale, so all of them fall back. Writing the test as !(dValue > 0) catches NaN along with zero and the negatives, because every ordering comparison with NaN is false, while infinity needs a check of its own. Text is parsed with the current culture, the same as Convert.ToDouble does for the size, so both slots read a decimal separator alike. A library object stops the parsing and skips the setup, so a scale after it has no effect.

Take the arguments "Arial {1251}", 10, 0.5. Under the present lines the new library gets text size 10 and SetScale(0.75), and the 0.5 is lost. Under the new lines it gets size 10 and SetScale(0.5). With "Arial {1251}", 10, true, both give 0.75: now because the value is never read, afterwards because the helper turns a boolean away.

A test should pin down that leaving out the third value gives 0.75, that 0.5 arrives both as a loose argument and inside a packed array, and that numeric text works in the current culture. It should also cover 0, -1, double.NaN, true and "abc", each of which must yield 0.75 without an exception. The comment that lists the slots needs to mention slot 2, or it would stop being complete.

@@ -15,6 +15,7 @@
         static dynamic GetPDFLibrary(params dynamic[] aParams) {
             string sFontFamily = "Arial {1251}";
             double dFontSize = 8;
+            double dScale = 0.75;
             DebenuPDFLibraryDLL1811.PDFLibrary oLibrary = null;
             if(aParams.Length > 0) {
                 dynamic result = aParams;
@@ -25,7 +26,7 @@
                 for(int i = 0; i < result.Length; i++) {
                     VariantType xType = Information.VarType(result[i]);
                     // Empty or null entries keep the defaults; slot 0 holds the font family or a
-                    // library, slot 1 the font size.
+                    // library, slot 1 the font size, slot 2 the scale.
                     if(xType != VariantType.Empty && xType != VariantType.Null) {
                         if(i == 0) {
                             // A library object stops parsing and skips the font setup below.
@@ -38,6 +39,8 @@
                         } else if(i == 1) {
                             if(!vEmpty(result[i]))
                                 dFontSize = Convert.ToDouble(result[i]);
+                        } else if(i == 2) {
+                            dScale = GetPDFScale(result[i], dScale);
                         }
                     }
                 } //for
@@ -48,11 +51,38 @@
                 if(oLibrary != null) {
                     oLibrary.AddTrueTypeFont(sFontFamily, 0);
                     oLibrary.SetTextSize(dFontSize);
-                    oLibrary.SetScale(0.75);
+                    oLibrary.SetScale(dScale);
                 }//if
             } // if library == nothing
             return oLibrary;
         }//_GetDqp
+
+        // Reads a scale given as a number or as text holding one (current culture, like the font size).
+        // Anything else, flags and objects included, gives dDefault instead of an exception.
+        static double GetPDFScale(object oValue, double dDefault) {
+            double dValue;
+            switch(Information.VarType(oValue)) {
+                case VariantType.Byte:
+                case VariantType.Short:
+                case VariantType.Integer:
+                case VariantType.Long:
+                case VariantType.Single:
+                case VariantType.Double:
+                case VariantType.Decimal:
+                    dValue = Convert.ToDouble(oValue);
+                    break;
+                case VariantType.String:
+                    if(!double.TryParse((string)oValue, out dValue))
+                        return dDefault;
+                    break;
+                default:
+                    return dDefault;
+            } //switch
+            // The negated test turns NaN away as well.
+            if(!(dValue > 0) || double.IsInfinity(dValue))
+                return dDefault;
+            return dValue;
+        }//GetPDFScale
         #endregion
     } //_lib2
 } //ns
